After a calculation, a tab can collect several errors and warnings, but its header gives no hint of how many there are. The user has to hover over each tab and count the lines in the tooltip. For the project, room volume, pipe network and nozzle tabs, we want the number of calculation errors and warnings in brackets after the translated caption, for example "Pipe Network (3)". Entries that are neither an error nor a warning should not count. The number must disappear whenever the tab's message is cleared, and a tab with nothing to report keeps its plain caption.

Captions are written in one place today: `localize` assigns each text block a translated string such as `res.Str("Pipe Network")` and resets the matching icon. `showCalculationErrors` goes through the rows of `table.errorList.dt`, works out a level for each row from `ErrId`, and passes the tab, the level and the text to `showTabMessage`. Nothing in that loop keeps a tally per tab, so a tab with one problem and a tab with ten have the same caption.

The count belongs in `showCalculationErrors`, because that is where every row already has both a tab and a level. I keep a dictionary from `TabItem` to `int` that is local to the method, so each run starts from zero and no static state can go stale. Counting inside `showTabMessage` looks tempting, but that method is public and takes a finished message from any caller. It cannot tell whether a call adds one more error or replaces an earlier message. Counting the lines of the tooltip would be worse, since a single error text may itself contain a line break.

A caption with a number also needs a way back to the plain caption. Reading the current `Text` and stripping a suffix from it would be fragile, because a translation may contain brackets of its own. Instead, a small private helper, `setTabCaption`, builds the whole caption from the translated string and a count, and a count of 0 gives the plain caption. `localize` then uses the helper for the four tabs in question, so the keys "Project", "Room Volume", "Pipe Network" and "Nozzles" exist once rather than in two lists that could drift apart. The containers caption beside them remains a direct assignment, because that tab gets no number.

The number has to go away together with the message it describes. The `clearTabMessage` overload without a parameter already loops over all items of `mainTabControl` to drop their tooltips, so the caption reset fits in the same loop. The helper ignores any tab other than the four, so passing it every item is harmless. The overload that takes a `TabItem` resets that one caption after its null check on the window. Without this second reset, a tab whose message is cleared on its own, probably after a pipe validation, would lose its icon but still claim "(3)".

Which rows count needs a decision. An `ErrId` above 0 gives fatal and one above 10000 gives warning, while anything else leaves the level at `none`. I count only rows whose level is not `none`, so the number covers errors and warnings and skips purely informational rows. The tooltip can therefore hold more entries than the number says, which I accept because the number is meant to show problems.

Suppose three rows land on the pipe tab with `ErrId` values 120, 12000 and 0. At present the caption is "Pipe Network" after all three. With the change, the first row makes it "Pipe Network (1)", the second makes it "Pipe Network (2)", and the third does not alter it. If the only row on the nozzle tab has `ErrId` 0, the caption is "Nozzles" both now and afterwards. An `ErrId` of exactly 10000 is still fatal and counts as one.

Calling `localize` while errors are displayed puts the plain captions back. That matches what it does with the icons, whose `Source` it sets to null in the same method, so icon and number vanish together. I leave the choice of icon alone: each row still sends its own level to `showTabMessage`, and whether a tab with mixed levels should favour the most severe one is a separate question.

A test should pin down that mixed rows on one tab count only errors and warnings, and that two tabs keep separate counts. It should also check that a second run with fewer rows shows the smaller number instead of adding to the old one. Finally, both forms of `clearTabMessage` should bring back the plain translated caption, and the single-tab form should leave the numbers on the other tabs untouched.

@@ -30,15 +30,15 @@
         {
             var m = appInfo.CAAMainWindow;
             if (m == null) return;
-            m.txtTabProj.Text = res.Str("Project");
+            setTabCaption(m.tabProj, 0);
             m.imgTabProj.Source = null;
-            m.txtTabRoom.Text = res.Str("Room Volume");
+            setTabCaption(m.tabRoom, 0);
             m.imgTabRoom.Source = null;
             m.txtTabCylinders.Text = res.Str("Containers");
             m.imgTabCylinders.Source = null;
-            m.txtTabPipe.Text = res.Str("Pipe Network");
+            setTabCaption(m.tabPipe, 0);
             m.imgTabPipe.Source = null;
-            m.txtTabNozzle.Text = res.Str("Nozzles");
+            setTabCaption(m.tabNozzle, 0);
             m.imgTabNozzle.Source = null;
             m.txtTabVent.Text = res.Str("Venting");
             m.imgTabVent.Source = null;
@@ -122,7 +122,7 @@
             if (m == null) return;
             // Every tab loses its tooltip, but only the four tabs that have icons have them
             // hidden. Width 0 frees the icon's space in the header.
-            foreach (TabItem t in m.mainTabControl.Items) { t.ToolTip = null; }
+            foreach (TabItem t in m.mainTabControl.Items) { t.ToolTip = null; setTabCaption(t, 0); }
             m.imgTabRoom.Source = null; m.imgTabRoom.Width = 0;
             m.imgTabPipe.Source = null; m.imgTabPipe.Width = 0;
             m.imgTabNozzle.Source = null; m.imgTabNozzle.Width = 0;
@@ -135,6 +135,9 @@
             tabItem.ToolTip = null;
             var m = appInfo.CAAMainWindow;
             if (m == null) return;
+
+            // The error count belongs to the message, so it goes away together with it.
+            setTabCaption(tabItem, 0);
 
             // Only the first matching tab is handled. A tab with no icon just loses its tooltip.
             if (tabItem== m.tabRoom) { m.imgTabRoom.Source = null; m.imgTabRoom.Width = 0; return; }
@@ -191,6 +194,8 @@
             // collects every error aimed at it.
             clearTabMessage();
 
+            // Errors and warnings found so far for each tab, shown in the tab's caption.
+            var errorCounts = new System.Collections.Generic.Dictionary<TabItem, int>();
             string aError="";
             foreach (DataRow r in table.errorList.dt.Rows)
             {
@@ -215,7 +220,33 @@
                 if (table.errorList.ErrId > 0) level = eTabErrorLevel.fatal;
                 if (table.errorList.ErrId > 10000) level = eTabErrorLevel.warning;
                 showTabMessage(tabItem, level, errorText);
+
+                // Rows without a level appear in the tooltip only and are not counted.
+                if (level != eTabErrorLevel.none)
+                {
+                    int count;
+                    errorCounts.TryGetValue(tabItem, out count);
+                    count++;
+                    errorCounts[tabItem] = count;
+                    setTabCaption(tabItem, count);
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets the translated caption of the project, room, pipe or nozzle tab. An errorCount above
+        /// 0 follows the caption in brackets. Any other tab is left as it is.
+        /// </summary>
+        static void setTabCaption(TabItem tabItem, int errorCount)
+        {
+            var m = appInfo.CAAMainWindow;
+            if (m == null) return;
+
+            string suffix = errorCount > 0 ? " (" + errorCount + ")" : "";
+            if (tabItem == m.tabProj) { m.txtTabProj.Text = res.Str("Project") + suffix; return; }
+            if (tabItem == m.tabRoom) { m.txtTabRoom.Text = res.Str("Room Volume") + suffix; return; }
+            if (tabItem == m.tabPipe) { m.txtTabPipe.Text = res.Str("Pipe Network") + suffix; return; }
+            if (tabItem == m.tabNozzle) { m.txtTabNozzle.Text = res.Str("Nozzles") + suffix; return; }
         }
     }
 }
